Once a table script has been loaded, the only way to throw away edits and get the file back is to close the form or change database settings. Compare always reads the saved file, so edited text in the editor and the compared script can silently differ. If the script file was missing at load time, a file placed in the scripts folder afterwards is never picked up. Add a visible Reload button that re-reads the script from disk and re-checks whether the table exists. It should ask before discarding editor text and also respond to F5.

Today the editor gets its content in exactly one place, LoadScript. It builds the path from the ProgramData scripts folder, or the Scripts folder beside the executable, plus `_fileName`, the `Delimiter` and the suffix chosen by GetSuffixDbType. If the file exists it optionally uncomments prefixed fields, loads it into `txtScript` and runs CheckTableExistence. If it does not exist, the editor text becomes "SQL Scripting File <path> was not found." Inside the control, LoadScript is reached again only through SetDbSettings. Forms call it directly or through the static LoadScripts when they build their tabs.

That leaves a gap in the user's workflow. The editor is freely editable, Save writes it back only after ValidateScript passes, and Execute runs the editor text as it stands. Compare, however, hands `_scriptFilePath` to CompareTableWithScript, so it works against whatever is on disk. A user who experiments in the editor and wants to return to the file has no way to do it short of closing the form. The same applies to a user who has just noticed a missing-file message and copied the script into the folder. Since SetDbSettings is driven by the host form, it is not something the user can trigger from the script tab.

So the feature is a Reload action on the control itself. It discards the editor text and performs the same load a form would do. That re-resolves the path, reloads the file or the not-found message, and re-runs the existence probe, so `btnExecuteScript` and `lblExist` reflect the table as it is now. Re-resolving matters because GetSuffixDbType calls the predicates each time. If the database type has changed since the last load, the reload picks the matching `_MySQL`, `_Oracle` or `_DB2` file, as the next load would anyway.

I put the logic in a public method, ReloadScript(bool confirm), and make the button handler and the keyboard shortcut thin callers of it. A host form that drops or recreates objects could then refresh a script tab the same way without touching private members. The method returns whether the reload happened, so a caller can tell a declined confirmation from a completed reload. Nothing existing is renamed, and the constructors, LoadScript, LoadScripts, ScriptNotFound, EnableAdditionalButton and `Text` behave as before. All the existing constructor calls and LoadScripts calls in the forms keep compiling and produce the same initial state.

Which arguments should the reload pass to LoadScript? I pass `ShowCommentedFields` and `CommentedFieldsPrefix`, exactly what LoadScripts passes, so a control that was first loaded through LoadScripts is reloaded the same way. For controls whose properties were never set, that is LoadScript(false, ""), the same as the plain LoadScript() that SetDbSettings uses. The company-table form calls LoadScript(_showOptionalFields, _prefix) directly and probably never sets the properties. For it, a reload loads the file without the uncommenting pass. That pass has already rewritten the file on disk during the first load, so the editor still shows the uncommented lines unless someone saved a different version since. The alternative, always calling LoadScript(), would silently skip the uncommenting pass even for controls configured through the properties. I prefer to honour the properties.

Discarding text is destructive, so ReloadScript(true) asks first whenever the editor is not empty. HIPAAMessageBox is only used here for ShowError, ShowWarning and ShowSuccess, and I don't want to guess at a yes/no variant. So the question uses the standard MessageBox.Show with YesNo buttons and a question icon, which System.Windows.Forms already provides. Anything but Yes returns false and leaves the editor alone. An empty editor has nothing to lose, so it reloads without asking. I don't try to detect "unsaved" edits by comparing the editor with the file. `txtScript` is a custom EdiTextBox whose LoadFile and SaveFile semantics I'd have to assume, and a plain, always-asked question is honest.

The button sits with the left-anchored group. Compare occupies x 6 to 248 and Remove Empty Columns x 250 to 432, both at y 390 and 25 high. The right-anchored `lblExist` starts at x 505. A 67-pixel Reload button at x 434 fits between them without overlap at the default 850-pixel width. It uses the same bold Arial 9.75 font as its neighbours, TabIndex 33 after the remove button's 32, and is always visible and enabled. A reload is most useful exactly when the file was missing, so disabling it in that state would defeat it. For non-administrators the remove button is hidden, and a gap remains where it would be, which is acceptable.

Because the shortcut is not obvious from the button label, I add a ToolTip mentioning F5. The control declares `components` but InitializeComponent never creates it, so Dispose currently has nothing to dispose. I create a Container at the top of InitializeComponent and construct the ToolTip with it. The existing Dispose override then disposes the tooltip with no further change. Container lives in System.ComponentModel, which is already imported.

For F5 I override ProcessCmdKey on the control. When the focus is inside `txtScript`, command keys go through the parent chain, so the override sees F5 while the user is typing in the editor. It calls ReloadScript(true) and returns true so the key is consumed. Every other key goes to the base implementation. The message parameter is written as System.Windows.Forms.Message because the file also imports HIPAABase.Messages, and an unqualified Message could become ambiguous. If EdiTextBox handles F5 itself, the shortcut would probably not reach the control; that still has to be checked, but the button works regardless.

Take a MySQL install with `_fileName` "Patient", where Patient_MySQL.sql is absent at first load. Today the editor reads "SQL Scripting File …\Scripts\Patient_MySQL.sql was not found." and stays that way until the form is reopened. With the change, the user copies the file into the folder and clicks Reload. The editor is not empty, so the question appears; on Yes the file is loaded and the existence probe runs. If the table is already there, `lblExist` shows and Execute follows the usual list-based rule. If it is missing, Execute is enabled and Compare disabled.

A second case: a SQL Server script loaded from Patient.sql that the user has edited but not saved. Today Compare compares the table with the unedited file, and nothing brings the editor back in line with it. After the change, F5 or Reload, answered Yes, restores the file content. Answering No leaves the edits intact and touches neither the file nor the buttons.

Errors inside LoadScript are already caught there and shown via HIPAAMessageBox.ShowError, so ReloadScript does not repeat that. The button handler still wraps its call in the same try/catch with ShowError(ex.Message, "Error") that the remove-columns click handler uses. That covers anything thrown by the dialog itself. The header comment and the InitializeComponent summary currently describe only SetDbSettings as reloading and list the buttons without Reload. I update both so they stay true.

A test should pin down a few things. ReloadScript(false) replaces edited text with the file content and returns true. ReloadScript(true) on an empty editor reloads without prompting. A reload after the file appears clears the not-found message and runs the existence probe. A control with `ShowCommentedFields` set and a prefix gets its commented fields uncommented again on reload, just as on the first LoadScripts pass.

@@ -5,7 +5,8 @@
  * loads that file into the editor, then probes whether the table exists, which sets which buttons
  * are enabled and whether the exists label shows. Saving and comparing use the path last stored in
  * _scriptFilePath by LoadScript or ScriptNotFound. SetDbSettings swaps the connection settings and
- * reloads.
+ * reloads. The Reload button (or F5) discards the editor text, after asking, and runs the same load
+ * again, so a script file added or changed on disk since the last load is picked up.
  */
 using HIPAABase;
 using HIPAABase.Messages;
@@ -205,6 +206,38 @@
             catch (Exception ex)
             {
                 HIPAAMessageBox.ShowError(ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Discards the editor text and loads the script file again with this control's
+        /// ShowCommentedFields and CommentedFieldsPrefix, re-running the existence probe. With
+        /// confirm set and text in the editor, the user is asked first; returns false if the user
+        /// declines, true once the load has run.
+        /// </summary>
+        public bool ReloadScript(bool confirm)
+        {
+            if (confirm && !string.IsNullOrEmpty(txtScript.Text))
+            {
+                var answer = MessageBox.Show(
+                    "Discard the text in the editor and reload the script from disk?",
+                    "Reload script", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
+            LoadScript(ShowCommentedFields, CommentedFieldsPrefix);
+            return true;
+        }
+
+        private void BtnReloadScript_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ReloadScript(true);
+            }
+            catch (Exception ex)
+            {
+                HIPAAMessageBox.ShowError(ex.Message, "Error");
             }
         }
 
@@ -459,6 +492,26 @@
             }
         }
 
+        /// <summary>
+        /// F5 anywhere in the control, including inside the editor, acts like the Reload button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                try
+                {
+                    ReloadScript(true);
+                }
+                catch (Exception ex)
+                {
+                    HIPAAMessageBox.ShowError(ex.Message, "Error");
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -477,14 +530,20 @@
         private Button btnCompare;
         private Label lblExist;
         private Button btnRemoveEmptyColumns;
-
-        /// <summary>
-        /// Lays out the script editor with the compare and remove-columns buttons at bottom left
-        /// and save and execute at bottom right, and wires each button's Click handler.
+        private Button btnReload;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Lays out the script editor with the compare, remove-columns and reload buttons at bottom
+        /// left and save and execute at bottom right, and wires each button's Click handler. The
+        /// tooltip belongs to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             panel1 = new System.Windows.Forms.Panel();
+            btnReload = new System.Windows.Forms.Button();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             btnRemoveEmptyColumns = new System.Windows.Forms.Button();
             lblExist = new System.Windows.Forms.Label();
             btnCompare = new System.Windows.Forms.Button();
@@ -498,6 +557,7 @@
             // panel1
             // 
             panel1.Controls.Add(btnRemoveEmptyColumns);
+            panel1.Controls.Add(btnReload);
             panel1.Controls.Add(lblExist);
             panel1.Controls.Add(btnCompare);
             panel1.Controls.Add(txtScript);
@@ -521,6 +581,19 @@
             btnRemoveEmptyColumns.Text = "Remove Empty Columns";
             btnRemoveEmptyColumns.UseVisualStyleBackColor = false;
             btnRemoveEmptyColumns.Click += btnRemoveEmptyColumns_Click;
+            // 
+            // btnReload
+            // 
+            btnReload.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            btnReload.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            btnReload.Location = new System.Drawing.Point(434, 390);
+            btnReload.Name = "btnReload";
+            btnReload.Size = new System.Drawing.Size(67, 25);
+            btnReload.TabIndex = 33;
+            btnReload.Text = "Reload";
+            btnReload.UseVisualStyleBackColor = true;
+            btnReload.Click += BtnReloadScript_Click;
+            toolTip.SetToolTip(btnReload, "Discard the editor text and reload the script file (F5)");
             //
             // lblExist
             //
